The RACS CSV export joins its fields with semicolons and writes names and values exactly as stored. A semicolon or line break inside one of them adds a column or splits the row, so everything after it lands in the wrong place when the file is read back. Every person, credential and factor must keep its columns. In names, including group names, a semicolon should come out as a comma and a line break as a space. An external id or written factor value containing either must not be altered: the export should fail, say which values are at fault, and leave any existing file alone.

The export builds each person row by joining a list of strings with Delimiter, which is a semicolon, and nothing between the entity and the join looks at what a string contains. The same holds for the row of credentials without an owner, and for credential.Name, factor.Name and a plain factor.Value, which are yielded as they are. The finished rows go to File.WriteAllLines, which gives each string its own line but does nothing about line breaks already inside one. So the layout only holds as long as no text written as stored contains a semicolon, a carriage return or a line feed.

A concrete person shows the damage. Take ID 7, Name "Night; gate", FirstName "A", LastName "B", no external id and a group called Staff. The present lines produce 7;Night; gate;A;B;;;Staff, which splits into eight fields where the person part should have seven. By position, the first name is now " gate", the last name is "A", the external id is "B", and the group column is empty because Staff has slid into the place where the first #CRED would stand. With the new lines the row is 7;Night, gate;A;B;;;Staff, seven fields, each in its own column.

Factors fail in the same way, with a worse result. Suppose a factor named Plate, of a type that is not built in and has ID 4, holds the value "AB;12". Today its section reads #FACTOR;Plate;0;255;4;AB;12;False; and a positional reader takes the value to be "AB", the encrypted column to be "12" and the HEX column to be "False". Nothing signals a problem at export time; the file simply says something untrue.

The obvious remedy for a delimited file is quoting, and I decide against it. The class comment spells out the layout that the import reads and says nothing about quotes, and the present lines never write any. If the import splits on the delimiter, which is probable for a format with section markers in it, a quoted field would still be cut in two and would carry stray quote characters as well. Changing the delimiter is out for the same reason: it would make every file different for the sake of a few rows. The cure has to be one that any reader of the current layout already accepts.

That leaves two kinds of field to treat differently. Names are there for people to read: person names, group names, credential names and factor names. Writing a comma for a semicolon and a space for a line break keeps them recognisable and keeps the columns right. A helper, PlainText, does this and returns a string without such characters untouched, so ordinary names come out as before. It also passes null through, which matters because the join relies on null becoming an empty field.

An external id or a factor value is different, because it is compared and not read. A value of "AB,12" in place of "AB;12" would import without complaint and then match nothing, which is harder to find than a broken row. Leaving the factor out would lose it just as quietly. I therefore want the export to refuse when such a value cannot be written faithfully. The helper ExactValue returns the value unchanged and, when it contains one of the offending characters, notes a description of where it came from.

I collect the descriptions instead of throwing at the first one, because an operator with several bad values should not have to run the export once for each. The descriptions are gathered while the rows are built. CredentialFields is an iterator, so its body runs only when something enumerates it, but AddRange does so for a person and string.Join does so for the ownerless row. By the time the list is tested, every factor that goes into a row has been through the helper, and the test can safely sit after the last row is added.

The test also has to come before the file is opened. WriteAllLines replaces whatever is at the destination, and its own comment says so. Throwing ahead of it means an earlier good export at that path survives, and no half-right file is left for someone to import. For the Plate example the message says that the export was not written and names the value of factor "Plate" of credential "Main", assuming that is the credential's name. It does not repeat the value, since factor values are card numbers and the like and have no business in an error text.

For the exception type I take InvalidDataException, which comes with System.IO, a namespace that is already needed for File. It does not derive from IOException, so whatever calls the export has to be checked: if it only handles failures to write the file, this one probably reaches it unhandled. The factory that creates the provider passes five services to the constructor, and none of that changes. Export also keeps its parameters.

The check applies to what is written, not to what is stored, and that distinction shows up with card numbers. A stored "255" followed by a line feed still parses as a long, because number parsing allows trailing white space, so with hexadecimal asked for it is written as FF and is harmless. Without hexadecimal the raw text would go into the row and split it, so there it is refused. A PIN is likewise judged by its encrypted form, which is probably free of these characters; a semicolon in the PIN itself is then no reason to fail.

Some smaller edges follow from the substitution. A carriage return and line feed pair becomes one space, not two, so I replace the pair before the single characters. Two groups whose names differ only in a semicolon against a comma come out under the same name; that is unlikely, and all members of one group still get the same text, which is what matters if the import matches groups by name. A name that is literally #CRED is a separate question that depends on how the reader looks for sections, and I leave it alone.

The class comment describes the format, so it should say what happens to these characters in names and that an external id or factor value can stop the export. Without that, the next person reading a comma in a credential name would have no way to tell it was once a semicolon. The existing remark about string.Join turning null names into empty fields stays accurate, because PlainText hands null back.

Tests should pin the Night; gate row to exactly seven person fields, and check a line break in a group, credential and factor name in both its single and paired forms. Another should give one person a bad external id and one ownerless credential a bad factor value, expect a single InvalidDataException that mentions both, and confirm that a file already at the path keeps its content. The 255 with a trailing line feed deserves a case with hexadecimal on and one with it off. Finally, a data set with none of these characters should give the same text as it does now.

@@ -23,7 +23,9 @@
     /// then a #CRED section a credential (name; enabled; master exemption; owner type; activation; expiry; thread
     /// authority; call type), each followed by a #FACTOR section a factor (name; disabled; type, 255 for one that is
     /// not built in; that type's ID; value; encrypted; HEX). Credentials of no user make a row with no person. PINs
-    /// are written encrypted; card numbers in hexadecimal when asked. Photos are not written.
+    /// are written encrypted; card numbers in hexadecimal when asked. Photos are not written. Nothing is quoted, so in
+    /// a name the delimiter is written as a comma and a line break as a space. An external id or a written factor value
+    /// that contains either cannot be changed in that way; the export then fails and leaves the destination file alone.
     /// </summary>
     public class RacsCsvExportProvider : IExportProvider
     {
@@ -33,6 +35,14 @@
         /// from the factor type map.
         /// </summary>
         private const int NotInBuildFactorType = 255;
+        /// <summary>
+        /// Written in a name in place of the delimiter.
+        /// </summary>
+        private const string DelimiterSubstitute = ",";
+        /// <summary>
+        /// Characters that would begin a new field or a new row if they were written inside a field.
+        /// </summary>
+        private static readonly char[] RowBreakingCharacters = { Delimiter[0], '\r', '\n' };
 
         private readonly IAccessUserPersonProxyService _personService;
         private readonly IAccessUserGroupProxyService _groupService;
@@ -66,36 +76,87 @@
             // up a key with no credentials yields an empty sequence rather than throwing.
             var credentials = _credentialService.GetAllIncludeFactors(true).ToLookup(credential => credential.AccessUserGlobalID);
             var rows = new List<string>();
+            // Says where each value that cannot be written faithfully was found, so that one
+            // failure reports them all.
+            var unwritable = new List<string>();
             foreach (var person in _personService.GetAll(_authorizationService.CurrentSessionToken))
             {
                 // string.Join writes null names as empty fields. Example: GroupID 5 with groups
                 // {5: Staff} gives Staff; GroupID 9, absent from the map, or no GroupID gives an
                 // empty field.
-                var fields = new List<string> { person.ID.ToString(), person.Name, person.FirstName, person.LastName, person.UserExternalIdentifier, string.Empty,
-                    person.GroupID.HasValue && groupNames.ContainsKey(person.GroupID.Value) ? groupNames[person.GroupID.Value] : string.Empty };
+                var fields = new List<string>
+                {
+                    person.ID.ToString(),
+                    PlainText(person.Name),
+                    PlainText(person.FirstName),
+                    PlainText(person.LastName),
+                    ExactValue(person.UserExternalIdentifier, $"external id of person {person.ID}", unwritable),
+                    string.Empty,
+                    person.GroupID.HasValue && groupNames.ContainsKey(person.GroupID.Value) ? PlainText(groupNames[person.GroupID.Value]) : string.Empty
+                };
                 // A person with no GlobalID gets an empty array because credentials[null] would
                 // attach every unowned credential to that person.
-                fields.AddRange(CredentialFields(person.GlobalID == null ? new AccessCredential[0] : credentials[person.GlobalID], factorTypes, isFactorHexValueFormat));
+                fields.AddRange(CredentialFields(person.GlobalID == null ? new AccessCredential[0] : credentials[person.GlobalID], factorTypes,
+                    isFactorHexValueFormat, unwritable));
                 rows.Add(string.Join(Delimiter, fields));
             }
             if (credentials.Contains(null))
             {
                 // Seven empty fields stand in for the person columns, so this row has seven
                 // separators before #CRED, just as a person row has after its seven fields.
-                rows.Add(string.Join(Delimiter, Enumerable.Repeat(string.Empty, 7).Concat(CredentialFields(credentials[null], factorTypes, isFactorHexValueFormat))));
+                rows.Add(string.Join(Delimiter, Enumerable.Repeat(string.Empty, 7).Concat(CredentialFields(credentials[null], factorTypes,
+                    isFactorHexValueFormat, unwritable))));
+            }
+            // All credential fields have been enumerated by now, so the list is complete. Failing
+            // here, before the file is opened, keeps an earlier export at the same path.
+            if (unwritable.Count > 0)
+            {
+                throw new InvalidDataException("The export was not written. These values contain a \"" + Delimiter
+                    + "\" or a line break: " + string.Join(", ", unwritable) + ".");
             }
             // WriteAllLines replaces any existing file, and Encoding.UTF8 writes a byte order mark
             // first.
             File.WriteAllLines(destinationFilePath, rows, Encoding.UTF8);
         }
 
+        private static bool BreaksRow(string text)
+        {
+            return text != null && text.IndexOfAny(RowBreakingCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Makes a name fit into one field. A name without row breaking characters, or null, is returned as it is.
+        /// </summary>
+        private static string PlainText(string name)
+        {
+            if (!BreaksRow(name))
+            {
+                return name;
+            }
+            // The pair goes first so that it becomes one space and not two.
+            return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(Delimiter, DelimiterSubstitute);
+        }
+
+        /// <summary>
+        /// Returns a value that must not be altered, and adds its description to the unwritable ones if it does not
+        /// fit into one field.
+        /// </summary>
+        private static string ExactValue(string value, string description, ICollection<string> unwritable)
+        {
+            if (BreaksRow(value))
+            {
+                unwritable.Add(description);
+            }
+            return value;
+        }
+
         private static IEnumerable<string> CredentialFields(IEnumerable<AccessCredential> credentials,
-            IDictionary<int, CredentialAuthenticationFactorType> factorTypes, bool isFactorHexValueFormat)
+            IDictionary<int, CredentialAuthenticationFactorType> factorTypes, bool isFactorHexValueFormat, ICollection<string> unwritable)
         {
             foreach (var credential in credentials)
             {
                 yield return "#CRED";
-                yield return credential.Name;
+                yield return PlainText(credential.Name);
                 // Written as True only when Disable is 0; any other value gives False.
                 yield return (credential.Disable == 0).ToString();
                 yield return credential.MasterExemption.ToString();
@@ -118,14 +179,17 @@
                     var isHex = isFactorHexValueFormat && factorType != null && factorType.Type == (short)FactorFormatTypes.CardNumber
                         && long.TryParse(factor.Value, out _);
                     yield return "#FACTOR";
-                    yield return factor.Name;
+                    yield return PlainText(factor.Name);
                     yield return "0";
                     yield return factorType != null && factorType.IsInBuild ? factorType.Type.ToString() : NotInBuildFactorType.ToString();
                     yield return factor.FactorTypeID.ToString();
                     // The PIN test comes first, so a PIN is never written in hex; a null PIN is
                     // encrypted as an empty string.
-                    yield return isPin ? SymmetricEncriptionService.Encrypt(factor.Value ?? string.Empty, string.Empty)
+                    var writtenValue = isPin ? SymmetricEncriptionService.Encrypt(factor.Value ?? string.Empty, string.Empty)
                         : isHex ? long.Parse(factor.Value).ToString("X") : factor.Value;
+                    // The description names the factor but never repeats its value.
+                    yield return ExactValue(writtenValue,
+                        $"value of factor \"{PlainText(factor.Name)}\" of credential \"{PlainText(credential.Name)}\"", unwritable);
                     yield return isPin.ToString();
                     yield return isHex ? "HEX" : string.Empty;
                 }
